When a ComboBox has this behaviour switched on, a hidden item acts as a wall instead of something to step over. If the item next to the selection is hidden, Up, Down or the wheel does nothing, so visible items beyond it cannot be reached without opening the list. Home and End never work at all. When the selected item is itself hidden, every other key is swallowed too, including Tab, Enter and Escape. Navigation should pass over hidden items to the nearest visible one, Home and End should select the first and last visible item, and keys that do not navigate should never be blocked.

Today both input handlers make the same decision. They take SelectedIndex plus or minus one and look up that item in Items. If it is a UIElement whose Visibility is not Visible, they set e.Handled and stop. Otherwise they let the ComboBox act. The handlers only ever refuse a move. They never pick a better target.

With Items of A (visible), B (collapsed) and C (visible) and SelectedIndex 0, pressing Down computes index 1. B is a hidden UIElement, so the key is swallowed and the selection stays on A. The wheel with a negative Delta does the same. C can never be reached by keyboard or wheel from A. The only way past B is to open the list and click. The header promises that the ComboBox is kept from stepping onto hidden items, but stepping over them is clearly what a user expects.

The key handler has a second fault. The switch only changes index for Up and Down and returns early for Home and End. Every other key falls through with index still equal to SelectedIndex, and then the same visibility check runs on the selected item itself. The comment there says so: other keys check the selected item itself. If code has set the selection to a hidden item, Tab, Enter, Escape, F4 and letter keys are all swallowed, and focus cannot even leave the control by keyboard. Take SelectedIndex 1 pointing at the collapsed B and press Tab. Today index is 1, the item is hidden, and e.Handled becomes true. That check has no reason to exist for keys that do not move the selection.

Home and End are swallowed unconditionally. That was a blunt way to stop them from jumping onto a hidden first or last item. It also means a user can never jump to the ends of the list, even when no item is hidden.

The fix keeps the existing rule for the common case, so the ComboBox still moves by itself whenever the neighbouring item is visible or the neighbour index falls outside the list. Only when the neighbour is a hidden UIElement does the code take over. It walks on in the same direction from the item after that neighbour until it finds an item that is not hidden. If it finds one, it sets SelectedIndex to it. Either way it marks the event handled, so the ComboBox does not land on the hidden neighbour. If the walk runs off the end of the list, the selection stays where it is, which matches today's behaviour.

I factor this into three small private helpers. One tells whether the item at an index is a hidden UIElement. One walks from a start index in a given step and returns the first index that is not hidden, or -1. One performs the one-step move and reports whether the event should be handled. The visibility test was written out twice in identical long conditions, and the walk is needed by Up, Down, Home, End and the wheel. Keeping it in one place means the wheel and the keys cannot drift apart again. I considered simply letting the ComboBox move and then correcting SelectedIndex afterwards in a SelectionChanged handler. That would briefly select the hidden item and raise selection events for it, which bound view models would see. Choosing the target before the ComboBox acts avoids that.

Home now selects the result of walking forward from index 0, and End the result of walking backward from Items.Count - 1. Both are still handled. If every item is hidden or the list is empty, the walk returns -1 and nothing is selected, so the key is swallowed as it is today. With an empty list, End starts the walk at -1, and the loop bound stops it at once. For Home and End I set SelectedIndex myself rather than letting the ComboBox decide, because its own target could be a hidden item. Every key other than Up, Down, Home and End now returns from the switch immediately and is never handled here.

There is one more consideration. Everything above reasons from SelectedIndex. While the drop-down is open, Up and Down probably move the highlighted container rather than the selection, and the wheel probably scrolls the popup. The neighbour of SelectedIndex is then the wrong reference, and setting SelectedIndex from code would change the selection while the user is only browsing. Today the handlers also swallow wheel turns and arrow keys in the open list based on that wrong reference. So both handlers now return at once while IsDropDownOpen is true and leave the open list to the ComboBox and its item containers. This also means Home and End are no longer swallowed while the list is open. That is a visible change, and I mention it in the header comment.

The edge cases at the ends stay as they are. With SelectedIndex -1 and Up, the neighbour index is -2, out of range, so the handler returns without handling, exactly as now. With SelectedIndex -1 and Down, the neighbour is 0. If item 0 is hidden, the walk continues from 1. With the last item selected and Down, the neighbour index equals Items.Count and the ComboBox is left alone. A Delta of 0 still counts as a step of -1, because the expression e.Delta < 0 ? 1 : -1 is kept unchanged. Items that are not UIElements are never considered hidden, the same as today. I only set e.Handled to true and never reset it to false, so a handler that already marked the event is not overridden.

The header comment describes the old rule: swallowed when hidden, Home and End always swallowed. It has to say instead that hidden neighbours are stepped over, that Home and End pick the first and last visible item, that other keys are left alone, and that the open list is not touched. The example comment in the key handler about SelectedIndex 2 and item 3, and its remark about other keys, disappear with the logic they describe. The comment on the wheel's Delta direction still holds and stays. The attached property, its accessors, OnEnabledChanged and the drop-down refresh are untouched, so opting in works exactly as before.

After the change, the first example goes like this. SelectedIndex is 0, Down is pressed, and the neighbour 1 is hidden. The walk from 2 finds C, so SelectedIndex becomes 2 and the key is handled. Pressing Up from C finds B hidden, walks to 0, and selects A. For the second example, Tab with SelectedIndex on the hidden B now reaches the default branch and returns, so focus moves on normally.

A test should pin down several things. A closed ComboBox with items visible, collapsed, visible must move from the first to the third on Down and on a negative wheel Delta, and back on Up. With trailing hidden items, Down must keep the selection and still be handled. Home and End must select the first and last visible items. Tab and Enter must not be handled when the selected item is hidden. With IsDropDownOpen true, no event may be handled and SelectedIndex must not change. With no hidden neighbour, the event must not be handled, so the ComboBox keeps doing the move itself.

@@ -2,8 +2,10 @@
  * Keeps a ComboBox from stepping onto hidden items by mouse wheel or arrow keys, and refreshes its
  * drop-down layout on opening. The attached IsEnabled defaults to true. Switching it to false on a
  * ComboBox adds the wheel, key and drop-down handlers, switching back removes them, and other
- * elements are ignored. A wheel turn or an Up or Down key is swallowed when the item it would
- * select is a UIElement that is not Visible; Home and End are always swallowed.
+ * elements are ignored. While the drop-down is closed, a wheel turn or an Up or Down key whose
+ * neighbouring item is a UIElement that is not Visible selects the nearest visible item beyond it
+ * in the same direction instead, or is swallowed when there is none; Home and End select the first
+ * and last visible item. Other keys, and all input while the drop-down is open, are left alone.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,41 @@
 
 
         /// <summary>
+        /// True when the item at the index is a UIElement that is not Visible.
+        /// </summary>
+        private static bool IsHiddenItem(ComboBox combo, int index)
+        {
+            var element = combo.Items[index] as UIElement;
+            return element != null && element.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step and returns the first index whose item is not hidden,
+        /// or -1 when the walk leaves the list first.
+        /// </summary>
+        private static int FindVisibleIndex(ComboBox combo, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < combo.Items.Count; i += step)
+            {
+                if (!IsHiddenItem(combo, i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection one step, passing over hidden items. Returns true when the
+        /// ComboBox must not handle the input itself.
+        /// </summary>
+        private static bool StepSelection(ComboBox combo, int step)
+        {
+            int index = combo.SelectedIndex + step;
+            if (index < 0 || index >= combo.Items.Count || !IsHiddenItem(combo, index)) return false;
+            int visible = FindVisibleIndex(combo, index + step, step);
+            if (visible >= 0) combo.SelectedIndex = visible;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by every combo box. While it is set, reopening the drop-down below, which raises
         /// DropDownOpened again inside this handler, returns at once instead of repeating the pass.
         /// </summary>
@@ -77,34 +114,38 @@
         private static void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            var index = combo.SelectedIndex;
+            // In the open list the keys move the highlight, not the selection.
+            if (combo.IsDropDownOpen) return;
+            int index;
             switch (e.Key)
             {
                 case Key.Up:
-                    index -= 1;
-                    break;
+                    if (StepSelection(combo, -1)) e.Handled = true;
+                    return;
                 case Key.Down:
-                    index += 1;
+                    if (StepSelection(combo, 1)) e.Handled = true;
+                    return;
+                case Key.Home:
+                    index = FindVisibleIndex(combo, 0, 1);
                     break;
                 case Key.End:
-                case Key.Home:
-                    e.Handled = true;
+                    index = FindVisibleIndex(combo, combo.Items.Count - 1, -1);
+                    break;
+                default:
                     return;
             }
 
-            // For example, SelectedIndex 2 with Down checks item 3 and swallows the key only if
-            // that item is a hidden UIElement; other keys check the selected item itself.
-            if (index < 0 || index >= combo.Items.Count || !(combo.Items[index] is UIElement && ((UIElement)combo.Items[index]).Visibility != Visibility.Visible)) return;
+            if (index >= 0) combo.SelectedIndex = index;
             e.Handled = true;
         }
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
+            // While the list is open the wheel scrolls the list rather than the selection.
+            if (combo.IsDropDownOpen) return;
             // A negative Delta moves to the next index and a positive one to the previous.
-            int index = combo.SelectedIndex + (e.Delta < 0 ? 1 : -1);
-            if (index < 0 || index >= combo.Items.Count || !(combo.Items[index] is UIElement && ((UIElement)combo.Items[index]).Visibility != Visibility.Visible)) return;
-            e.Handled = true;
+            if (StepSelection(combo, e.Delta < 0 ? 1 : -1)) e.Handled = true;
         }
     }
 }
